Each chest pack carries a ChestPackType so the contents preview can show what a chest holds, but the pack table offers nothing by type. Code can only fetch all of a chest's packs, and the count range can only be summed over the whole chest. So a preview cannot tell which kinds of content a chest has, or show "10–40 of this, 1 of that". Please let the table list the types a chest has packs of, return a chest's packs of one type, and give the total count range of one type for a chest.

The record's own summary says ChestPackType exists "for the contents preview", yet nothing in the pack table looks at it. GetChestPackRecords(idChest) returns every pack of a chest in load order, and GetItemData rolls a single chest pack. The count range comes from ChestPackRecord.ApplyMinMaxData, which the ApplyMinMaxData comment ties to ChestTable.GetMinMaxDataFromChest. That caller probably sums every pack of the chest into one MinMaxData. A preview that wants one line per kind of content has to fetch all packs, filter them by ChestPackType itself, and redo the summation with the 100000000 "nothing added yet" convention. That convention is easy to get wrong outside this file.

I want three queries on ChestPackTable, all driven by the type. The first lists the ChestPackTypes a chest has packs of. The second returns the chest's packs of one type. The third gives the summed count range of one type for a chest. Together they are enough to build a preview grouped by type without touching the rolling code.

For the type list, I walk _records just as GetChestPackRecords does. I keep each type the first time a record of that chest shows it, so the order follows the load order of the ChestPackSetting assets and the preview gets a stable order. A chest never has more than a handful of packs, so List.Contains is good enough and I don't need a set.

The filtered list is an overload of GetChestPackRecords that also takes a ChestPackTypes. An overload is better than a new name here because it reads as "the same list, narrowed". The existing one-argument call from ChestRecord and ChestTable still binds to the original method and returns exactly what it returns today.

The range method is where the care goes. ApplyMinMaxData already handles everything about one pack: nested packs, empty entries forcing the minimum to 0, and the depth cut-off for cycles. It also resets the 100000000 sentinel to 0 the first time it really adds something. So the new GetMinMaxData(idChest, chestPackType, out minMaxData) only starts from minCount 100000000 and maxCount 0 and feeds each matching record through record.ApplyMinMaxData(minMaxData, record.idPack).

I don't want the sentinel to leak to the preview. So if minCount is still at or above 100000000 after the loop, I set it to 0 and return false, meaning "this type gives nothing". This happens when the chest has no pack of that type, or when its packs only hold empty entries or unresolvable nested packs, since GetPackRange then returns false and ApplyMinMaxData adds nothing. Returning a bool with an out value, instead of the raw sentinel, keeps callers from comparing against the magic number.

I considered making ChestTable's whole-chest range call into this per type and sum, but that means touching another file for no gain. It would also change which code owns the convention. The existing path stays as it is, and I only mention the new method in the ApplyMinMaxData comment so the sentinel's meaning stays documented in one place.

Here is an example. Say a chest has two packs. The first is of one type with minCount 1 and maxCount 2, over a pack whose entries give 10 to 20. The second is of another type with minCount 1 and maxCount 1, over a pack with one entry of 1..1. Today the only range available is the whole-chest one, which ChestTable probably reports as 11..41. With the new method, the first type gives 10..40, because ApplyMinMaxData adds 1·10 and 2·20. The second type gives 1..1. A type the chest has no pack of gives false with 0..0. If the first pack's inner pack also had an empty entry, its range would be 0..40. The method still returns true there, because a maximum was added.

A chest pack whose own minCount is 0 still counts as contributing. ApplyMinMaxData adds 0 to the minimum and its maxCount times the pack maximum to the maximum, so the answer is true with a minimum of 0. That matches what the roll can really produce. A record that fails MakeRecord never enters _records, so it can't show up in any of the three queries.

Tests should pin down a few things: the type list is ordered by first appearance and has no duplicates, the filtered overload returns only matching packs in load order, and the summed range is right in the example above. They should also check false with 0..0 for a missing type and for a type whose packs are all empty. Finally, GetChestPackRecords(idChest) must still return every pack unchanged. The doc comments on the record and the table get a line each, so both say the type can be queried, and the ApplyMinMaxData comment names both users of the sentinel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pack of a chest: the pack is rolled minCount..maxCount times when the chest opens.
-/// ChestPackType says what the pack holds, for the contents preview.
+/// ChestPackType says what the pack holds, for the contents preview; ChestPackTable can list the
+/// types of a chest and give the packs and the count range of one type.
 /// </summary>
 public class ChestPackRecord : DBRecord
 {
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Adds the total count range this chest pack can give to minMaxData. The 100000000 start value
-    /// of ChestTable.GetMinMaxDataFromChest means "nothing added yet"; a pack holding only empty
-    /// entries adds nothing.
+    /// of ChestTable.GetMinMaxDataFromChest and ChestPackTable.GetMinMaxData means "nothing added
+    /// yet"; a pack holding only empty entries adds nothing.
     /// </summary>
     public MinMaxData ApplyMinMaxData(MinMaxData minMaxData, int idPack)
     {
@@ -116,6 +117,7 @@
 
 /// <summary>
 /// Packs of every chest, from the ChestPackSetting assets; ids follow the load order from 1.
+/// Packs can also be looked up by ChestPackType, for a contents preview grouped by type.
 /// </summary>
 public class ChestPackTable : DBTable
 {
@@ -161,6 +163,38 @@
     }
 
     /// <summary>
+    /// Packs of the chest that hold the given ChestPackType, in load order.
+    /// </summary>
+    public List<ChestPackRecord> GetChestPackRecords(int idChest, ChestPackTypes chestPackType)
+    {
+        List<ChestPackRecord> records = new List<ChestPackRecord>();
+
+        foreach (ChestPackRecord record in _records)
+        {
+            if (record.idChest == idChest && record.ChestPackType == chestPackType)
+                records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// The ChestPackTypes the chest has packs of, each once, in the order they first appear.
+    /// </summary>
+    public List<ChestPackTypes> GetChestPackTypes(int idChest)
+    {
+        List<ChestPackTypes> types = new List<ChestPackTypes>();
+
+        foreach (ChestPackRecord record in _records)
+        {
+            if (record.idChest == idChest && !types.Contains(record.ChestPackType))
+                types.Add(record.ChestPackType);
+        }
+
+        return types;
+    }
+
+    /// <summary>
     /// Rolls the chest pack: its pack minCount..maxCount times, the results merged.
     /// </summary>
     public List<ItemData> GetItemData(int idChestPack)
@@ -180,4 +214,27 @@
 
         return itemDatas;
     }
+
+    /// <summary>
+    /// Total count range the chest gives of one ChestPackType, summed over its packs of that type.
+    /// False when none of those packs can give anything; minMaxData is then 0..0.
+    /// </summary>
+    public bool GetMinMaxData(int idChest, ChestPackTypes chestPackType, out MinMaxData minMaxData)
+    {
+        minMaxData = new MinMaxData { minCount = 100000000, maxCount = 0 };
+
+        foreach (ChestPackRecord record in _records)
+        {
+            if (record.idChest == idChest && record.ChestPackType == chestPackType)
+                minMaxData = record.ApplyMinMaxData(minMaxData, record.idPack);
+        }
+
+        if (minMaxData.minCount >= 100000000)
+        {
+            minMaxData.minCount = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
